The ice-cream machine scene runs on fixed timings buried in the code. The cover always waits 1 s and slides for 1 s. The liquid mixes for 10 s and the ice for another 10 s. The sprite flips every 0.4 s. Tuning the pace of this step for playtesting, or making it shorter for younger players, means editing and recompiling the script. The mixing timings should be adjustable per scene from the Unity Inspector, with defaults that keep today's behaviour exactly. Nonsensical values typed there, such as negative durations, should not break the sequence.

The mixing sequence in this scene is driven entirely by literals. Start tweens the machine cover with a delay of 1f and a time of 1f, and that tween's completion calls StartMixing. rotateFlavor mirrors the icecream sprite and waits 0.4f after each flip, then restarts itself. changeFlavor waits 10f with the liquid sprite, swaps to the ice sprite, waits another 10f, and then tweens the cover away with the same 1f delay and 1f time before showDialogue runs. None of these numbers can be changed without editing code. The pacing is exactly what a designer wants to tweak when testing how long a child will tolerate watching the machine.

What I want is a small set of public float fields that Unity serialises and shows in the Inspector: coverDelay, coverMoveTime, liquidDuration, iceDuration and flipInterval. Their initialisers carry the current values, 1, 1, 10, 10 and 0.4. A scene that has never touched them therefore behaves the same as today. I also add a Tooltip to each so whoever sets them knows which phase it controls. UnityEngine is already imported, so Tooltip and Mathf need nothing new.

I considered a single speed multiplier instead of separate fields. It is simpler, but it cannot express "shorter ice phase, same liquid phase". The code already has two distinct waits in changeFlavor that mean different things to the player, so separate fields match the structure that is there. I also considered making the 1.6f scale configurable. That is a look, not a timing, and it is outside what this task asks for.

The cover tween appears twice, closing in Start and opening in changeFlavor. Both use the same delay and time literals. I reuse coverDelay and coverMoveTime for both, so the cover moves symmetrically as it does now. The target x positions, 0.02f and 7.65f, stay literal because they are layout, not pacing. The onComplete names "StartMixing" and "showDialogue" stay untouched, since iTween calls them by string.

Inspector values can be nonsense, so I use the empty Awake to sanitise them once before Start runs. The delays and durations are clamped to at least zero with Mathf.Max. A zero there just means "no wait", which WaitForSeconds and iTween both handle. flipInterval needs a floor above zero. With 0, each WaitForSeconds would last a single frame, and rotateFlavor would start a fresh copy of itself every other frame. The sprite would strobe rather than flip. I clamp it to 0.05f, which still reads as a fast flip. Negative values are the realistic typo, and for example -3 for iceDuration becomes 0.

Several comments state concrete timings that stop being true once the values are configurable. The Start comment says mixing begins about 2 s in. The rotateFlavor comment says the flip repeats every 0.8 s. The changeFlavor comment says the liquid shows for 10 s and then the ice for 10 s. I rewrite each one in terms of the fields and keep the default figures in parentheses, so a reader still sees the shipped pacing. The remarks about the callback name, showDialogue, and about StopAllCoroutines not affecting the iTween-driven cover remain accurate and stay.

Take two examples. With the defaults, the cover starts closing at 1 s and finishes at 2 s. StartMixing then runs, the sprite flips every 0.4 s for a full cycle of 0.8 s, and the ice sprite appears 10 s later. The cover starts opening 10 s after that, following its 1 s delay, and showDialogue fires after the 1 s move. That is identical to the current code. With liquidDuration = 3, iceDuration = 2 and flipInterval = 0.2, the closing is the same, the ice appears 3 s into mixing, the cover leaves 2 s later, and the flip cycle is 0.4 s. Under the present code those Inspector values would not exist and the scene would always take the long route.

Nothing callers rely on changes. The public items field, nextBtn and backBtn are untouched, so the tests that set scene.items, call backBtn and check the levels nextBtn loads behave as before. The new fields are additive. Existing scene files that lack them simply pick up the initialiser defaults when Unity deserialises the component.

A test should pin down that a freshly created component carries the defaults of 1, 1, 10, 10 and 0.4. It should also check that after Awake a negative iceDuration becomes 0 and a flipInterval of 0 becomes 0.05. If the harness can drive coroutines, a further test should confirm that the ice sprite is set after liquidDuration rather than after a fixed 10 s.

@@ -12,8 +12,27 @@
     Vector3 updatePos;
     int CornTurnNo;
 
+    // Mixing timings, tunable per scene in the Inspector. Defaults keep the original pacing.
+    [Tooltip("Seconds the machine cover waits before it starts closing or opening.")]
+    public float coverDelay = 1f;
+    [Tooltip("Seconds the machine cover takes to close or open.")]
+    public float coverMoveTime = 1f;
+    [Tooltip("Seconds the liquid sprite mixes before it turns to ice.")]
+    public float liquidDuration = 10f;
+    [Tooltip("Seconds the ice sprite mixes before the cover opens.")]
+    public float iceDuration = 10f;
+    [Tooltip("Seconds each mirror flip of the icecream lasts.")]
+    public float flipInterval = 0.4f;
+
     void Awake()
     {
+        // Sanitise Inspector values once, before Start uses them.
+        coverDelay = Mathf.Max(0f, coverDelay);
+        coverMoveTime = Mathf.Max(0f, coverMoveTime);
+        liquidDuration = Mathf.Max(0f, liquidDuration);
+        iceDuration = Mathf.Max(0f, iceDuration);
+        // A zero interval would restart rotateFlavor every frame and strobe the sprite.
+        flipInterval = Mathf.Max(0.05f, flipInterval);
 
     }
 
@@ -22,9 +41,9 @@
     {
         thisAudio = GetComponent<AudioSource>();
         GameObject.Find("icecream").GetComponent<tk2dSprite>().SetSprite("liquid" + GameManager.Instance.selectedFlavour);
-        // Mixing starts about 2 s in (1 s delay plus 1 s move). The onComplete string must match
-        // StartMixing.
-        iTween.MoveTo(GameObject.Find("machineCover"), iTween.Hash("x", 0.02f, "time", 1f, "islocal", true, "delay", 1f, "easeType", "linear", "onComplete", "StartMixing", "oncompletetarget", transform.gameObject));
+        // Mixing starts after coverDelay plus coverMoveTime (2 s with the defaults). The onComplete
+        // string must match StartMixing.
+        iTween.MoveTo(GameObject.Find("machineCover"), iTween.Hash("x", 0.02f, "time", coverMoveTime, "islocal", true, "delay", coverDelay, "easeType", "linear", "onComplete", "StartMixing", "oncompletetarget", transform.gameObject));
 
     }
     void Update()
@@ -43,22 +62,23 @@
     IEnumerator rotateFlavor()
     {
         GameObject.Find("icecream").transform.localScale = new Vector3(-1.6f, 1.6f, 1f);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(flipInterval);
         GameObject.Find("icecream").transform.localScale = new Vector3(1.6f, 1.6f,1f);
-        yield return new WaitForSeconds(0.4f);
-        // Restarts itself instead of looping, so the mirror flip repeats every 0.8 s until
+        yield return new WaitForSeconds(flipInterval);
+        // Restarts itself instead of looping, so the mirror flip repeats every two flipIntervals
+        // (0.8 s with the defaults) until
         // StopAllCoroutines in changeFlavor ends it.
         StartCoroutine(rotateFlavor());
     }
     IEnumerator changeFlavor()
     {
-        // The liquid sprite shows for 10 s, then the ice sprite for another 10 s before the cover
-        // leaves.
-        yield return new WaitForSeconds(10f);
+        // The liquid sprite shows for liquidDuration, then the ice sprite for iceDuration before the
+        // cover leaves (10 s each with the defaults).
+        yield return new WaitForSeconds(liquidDuration);
         GameObject.Find("icecream").GetComponent<tk2dSprite>().SetSprite("ice" + GameManager.Instance.selectedFlavour);
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(iceDuration);
         // showDialogue is called by name, so renaming it breaks the completion step.
-        iTween.MoveTo(GameObject.Find("machineCover"), iTween.Hash("x", 7.65f, "time", 1f, "islocal", true, "delay", 1f, "easeType", "linear", "onComplete", "showDialogue", "oncompletetarget", this.transform.gameObject));
+        iTween.MoveTo(GameObject.Find("machineCover"), iTween.Hash("x", 7.65f, "time", coverMoveTime, "islocal", true, "delay", coverDelay, "easeType", "linear", "onComplete", "showDialogue", "oncompletetarget", this.transform.gameObject));
         // Ends the flip loop. The cover tween keeps running because iTween drives it, not this
         // script's coroutines.
         StopAllCoroutines();
